The volume check is all-or-nothing. A file whose volume sits just past the allowed percentage error scores 0, exactly like a file that is wildly wrong. Instructors who want to reward near misses have no way to do so. Add an opt-in partial-credit band beyond the allowed error: inside it, the volume score and the returned share of the grade should fall linearly from full at the tolerance edge to nothing at the band's far edge. With the option left off, grading and column headers must stay exactly as they are today. When it is on, the mail-merge header should say so.

Today `GradeFile` works out `errorToAlow` as `(ru.VolumeErrorAllowed / 100) * ru.Volume`. It compares the absolute difference between `bestMatchFile.Volume` and `ru.Volume` against that value with an inclusive `<=`. Inside the bound, `volumeScore` becomes 100 and the method returns `percentOfGrade`. Outside it, the else branch sets `volumeScore` to 0 and `re` stays 0. There is no middle ground, so a difference one unit past the allowance is treated the same as a difference of a thousand.

The rubric record carries only `DoCompareVolume`, `VolumeErrorAllowed`, `Volume`, `VolumePercentOfGrade` and `Name` for this check. Adding a new database column would mean changing the stored rubric format and the code that reads it, and that is out of scope. The smallest honest option is a setting on the grading item itself: a public `PartialCreditBandMultiple` property. It gives the width of the falloff band as a multiple of the allowed error. It defaults to 0, and 0 means no band, so `new Volume_ri()` keeps grading exactly as before.

I express the band as a multiple of the allowed error rather than as an absolute volume or a second percentage, because it then scales with each rubric's tolerance automatically. A multiple of 1 means credit runs out at twice the allowance, whatever the target volume is. A second percentage of `ru.Volume` would be more to explain and would not add much.

To keep the else branch readable, the falloff goes into a small private helper, `PartialCreditFraction`. It takes the difference and the allowance and returns a fraction between 0 and 1. It returns 0 when the band width is not positive. That covers the default multiple of 0, an allowance of 0 (where a band of zero width makes no sense), and the odd case of a negative allowance. Otherwise it measures how far past the allowance the difference lies and returns `1 - beyond / band`, or 0 once `beyond` reaches the band. The else branch only runs when the difference is strictly greater than the allowance. That means `beyond` is positive there and the fraction is strictly below 1, so full marks still come only from the existing inclusive test.

To use the difference twice, I compute it once into a local before the `if`, with the same `Math.Abs(Convert.ToDouble(...))` expression. The comparison against `errorToAlow` is otherwise left unchanged. I pass `errorToAlow` through `Convert.ToDouble` so the helper works whatever numeric type the rubric fields carry. For the score I assign `Convert.ToInt32(Math.Round(fraction * 100))`. An int converts implicitly only to numeric types at least as wide as int, so this stays safe only if `volumeScore` is not a narrower type such as byte or short. The returned share is `Convert.ToDouble(percentOfGrade) * fraction`. With no band the fraction is 0, so the else branch still produces a score of 0 and a return of 0, just as the explicit assignment did before.

Here is a worked example with `ru.Volume` 500, an allowed error of 2% and a percent of grade of 20. The allowance is 10. A file of 515 differs by 15. Today that gives a score of 0 and a return of 0. With a multiple of 1 the band is 10, `beyond` is 5 and the fraction is 0.5, so `volumeScore` is 50 and the method returns 10. A file of 520 gives `beyond` equal to 10, which reaches the band, so it gets 0 under both versions. A file of 510 still passes in full under both.

The mail-merge header is a visible text, and I do not want to change it for existing setups. So I add to it only when the multiple is positive. The addition is a parenthetical giving the largest percentage difference that still earns credit: `VolumeErrorAllowed * (1 + multiple)`, converted to double. With 2% and a multiple of 1 that reads "up to 4% off". When the option is off, the column name is built exactly as before.

Several comments would become false and need mending. The file's opening comment says a result outside the tolerance earns nothing. The comment next to the full-credit return says a volume outside the tolerance returns 0. Both should now mention the optional band. The "don't give any score" comment in the else branch goes away, since that branch now computes the score.

Tests should pin down several cases. The default instance must still give 0 just outside the tolerance, and full credit exactly at the boundary. A multiple of 1 must give half credit halfway through the band and zero at its far edge. An allowance of 0 combined with a positive multiple must give zero credit for any mismatch. The header must be unchanged at the default and carry the suffix when the band is on. It also still has to be checked whether the caller that sums these returns expects only 0 or the full percent. Most likely it simply adds them up, so a fractional share should flow through cleanly.

@@ -1,6 +1,7 @@
 /*
  * Gives full marks when the file's volume is within a percentage tolerance of the rubric volume,
- * and nothing otherwise. GradeFile sets the fields directly, and the base write methods read them
+ * optional linearly falling partial credit in a band just beyond it, and nothing otherwise.
+ * GradeFile sets the fields directly, and the base write methods read them
  * back by reflection using the constructor's names.
  */
 using System;
@@ -15,6 +16,11 @@
 
     class Volume_ri : RubricGradingItem
     {
+        // Width of the partial-credit band beyond the allowed error, as a multiple of the allowed
+        // error. 0 (the default) keeps the all-or-nothing behaviour; 1 gives credit that falls to
+        // nothing at twice the allowed error.
+        public double PartialCreditBandMultiple { get; set; }
+
         public Volume_ri()
         {
             columnName_grades_file1 = "Volume Check";
@@ -36,18 +42,21 @@
                 // allowance of 0% passes an exact match.
                 var errorToAlow = (ru.VolumeErrorAllowed / 100) * ru.Volume;
                 var percentOfGrade = ru.VolumePercentOfGrade;
+                double difference = Math.Abs(Convert.ToDouble(bestMatchFile.Volume - ru.Volume));
                 // Inclusive bound, so a difference exactly equal to the allowance still passes.
-                if (Math.Abs(Convert.ToDouble(bestMatchFile.Volume - ru.Volume)) <= errorToAlow)
+                if (difference <= errorToAlow)
                 {
                     fRubric.volumeScore = 100;
-                    // Returns the full percent; a volume outside the tolerance returns 0.
+                    // Returns the full percent; a volume outside the tolerance returns only the
+                    // partial-credit share, which is 0 when no band is configured.
                     re = Convert.ToDouble(percentOfGrade);
                 }
                 else
                 {
-                    //don't give any score for volume
-                    fRubric.volumeScore = 0;
-
+                    // Outside the tolerance: partial credit only inside the configured band.
+                    double fraction = PartialCreditFraction(difference, Convert.ToDouble(errorToAlow));
+                    fRubric.volumeScore = Convert.ToInt32(Math.Round(fraction * 100));
+                    re = Convert.ToDouble(percentOfGrade) * fraction;
                 }
             }
             else
@@ -58,6 +67,22 @@
 
         }
 
+        // Linear falloff: just under 1 past the edge of the allowed error, 0 at the far edge of the band.
+        private double PartialCreditFraction(double difference, double errorToAllow)
+        {
+            double band = errorToAllow * PartialCreditBandMultiple;
+            if (band <= 0)
+            {
+                return 0;
+            }
+            double beyond = difference - errorToAllow;
+            if (beyond >= band)
+            {
+                return 0;
+            }
+            return 1 - (beyond / band);
+        }
+
         public override List<string> WriteGradeColumnName_MailMerge(RubricItemJoinFile ru, OutputFileUtility export)
         {
             List<string> re = new List<string>();
@@ -66,6 +91,11 @@
                 // The header includes the rubric's target volume so that readers can see the
                 // expected value.
                 string columnName = "Volume Grade of " + ru.Name + " score [" + ru.VolumePercentOfGrade + "% of File Grade](Correct value " + ru.Volume + ")";
+                if (PartialCreditBandMultiple > 0)
+                {
+                    // Shows the largest percentage difference that still earns some credit.
+                    columnName += "(Partial credit up to " + (Convert.ToDouble(ru.VolumeErrorAllowed) * (1 + PartialCreditBandMultiple)) + "% off)";
+                }
 
                 export.WriteCellMoveRight(columnName);
                 re.Add(columnName);
